When the server pushes achievement progress and the finished-task count changes, the tip always shows the name of the first task in the push, even if that task was finished long ago. The tip should name the task that has just been completed, so players see what they achieved.

OnAchievementTaskData takes the level before and after applying a push and shows a tip when the two differ. The level says that something changed but not which task changed it, and the lookup fills that gap with data.TaskList[0].TaskId. That is right only when the newly completed task happens to be listed first. Nothing in these lines guarantees that order, and a push for one achievement can carry several tasks.

Take a push listing task 10 as Rewarded and task 11 as Finished, where 10 is already Rewarded on the client and 11 is still UnFinished, both belonging to the achievement. The count goes from 1 to 2, so the tip appears, but the present lookup uses 10 and shows its TaskName beside the count 2. With the new lines, 10 is done both before and after and is passed over, while 11 moves into a done state, so index 1 is kept and the tip names 11. A push listing only task 11 gives the same tip either way.

The loop is the natural place to find the task, because it is the last point where the stored state and the incoming state both exist. The comparison has to come before the stored entry is overwritten, since existing entries are changed in place. I count Finished and Rewarded alike as done, so a move from Finished to Rewarded is not mistaken for a fresh completion. Picking the first listed task that is done would be shorter, but it would still choose 10 in the example.

If several tasks become done in one push, the last one listed wins, so there is still a single tip. If the count changes without any task becoming done, for instance when it falls, the index stays 0 and the lookup is as it is today. The config row now depends on a later task id in some pushes, so it has to be checked that those ids have a row for the current season, just as the first one needs today. Tests should pin the two-task push above, its reversed order, two tasks completing together, and a Finished to Rewarded push that shows no tip.

@@ -277,9 +277,20 @@
         // detected.
         int before = GetAchievementLevel((int)data.AchievementId, out _);
         _allAchievementProgress[data.AchievementId] = data.Progress;
+        // Index of the task the tip names: the last listed one that becomes done in this push, or
+        // the first listed one when none does.
+        int tipTaskIndex = 0;
         for (int i = 0; i < data.TaskList.Count; i++)
         {
             NetCmd.AchievementTaskData dataData = data.TaskList[i];
+            // Compared before the stored state is overwritten below; a task without a stored entry
+            // reads as UnFinished.
+            AchievementTaskState oldState = GetTaskState(dataData.TaskId);
+            AchievementTaskState newState = (AchievementTaskState)dataData.State;
+            bool wasDone = oldState == AchievementTaskState.Finished || oldState == AchievementTaskState.Rewarded;
+            bool isDone = newState == AchievementTaskState.Finished || newState == AchievementTaskState.Rewarded;
+            if (isDone && !wasDone)
+                tipTaskIndex = i;
 
             if (_allTaskDatas.ContainsKey(dataData.TaskId))
             {
@@ -307,9 +318,9 @@
         // at least one element for the lookup below.
         if (after != before)
         {
-            // The config row is found by current season, achievement id and the first listed task
-            // id; the tip shows its TaskName and the new count.
-            long id = AchievementDao.ConvertId(Singleton<SeasonModel>.Instance.GetCurSeason(), (int)data.AchievementId, (int)data.TaskList[0].TaskId);
+            // The config row is found by current season, achievement id and the id of the task
+            // chosen above; the tip shows its TaskName and the new count.
+            long id = AchievementDao.ConvertId(Singleton<SeasonModel>.Instance.GetCurSeason(), (int)data.AchievementId, (int)data.TaskList[tipTaskIndex].TaskId);
             AchievementMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AchievementDB, id) as AchievementMeta;
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("SeasonMedal_22" , meta.TaskName , after));
         }
